ChunkReader spells out the same step twice: finding a pack already held in memory and recording that it was used. If one copy drifts, cached packs could be tracked wrongly. Keep that rule in one place, with no change for callers.

Both ReadAsync and FetchPackAsync ask _cachedPacks for a pack and, on a hit, call Touch before using the image. The lookup and the Touch belong together: a hit that is not recorded as a use would probably leave a busy pack looking old when the cache decides what to drop. Today that pairing is only a convention, written out in two methods that differ just in what they do with the bytes afterwards.

I want one private method that looks the pack up, touches it on a hit and returns the image, or returns null on a miss. ReadAsync then only cuts the chunk out, and FetchPackAsync only wraps the image in a completed task. A nullable return reads better here than a bool with an out parameter, since each caller can test and name the image in one pattern. Letting ReadAsync rely on FetchPackAsync alone would be shorter still, but its own check comes before _wholePacks is consulted, so that a cached pack is served from memory even when it was not planned as whole. That check has to stay.

The new method takes no lock itself. FetchPackAsync holds _gate around its lookup, and I take the same to be true in ReadAsync, so the method's comment states that the caller must hold it. Touch keeps its job and its signature. SnapshotEngine queues several ReadAsync calls in a window, so the lookup must stay in the same position inside each method, and it does.

Take a pack "p1" whose image is cached. Under the present lines ReadAsync touches "p1" and returns Cut(image, placement, chunkId), while FetchPackAsync touches it and returns Task.FromResult(image). Under the new lines both give exactly that, with the same array. For an uncached "p2", TryGetValue is false today and nothing is touched; the new method returns null, and ReadAsync goes on to _wholePacks.Contains as before. A test should pin down that a second read from a cached pack triggers no further download, and that a pack read again recently outlives one that was not.

@@ -104,11 +104,7 @@
         {
             // A pack that is already cached is served from memory even when it was not planned as
             // whole.
-            if (_cachedPacks.TryGetValue(placement.Pack, out var image))
-            {
-                Touch(placement.Pack);
-                return Cut(image, placement, chunkId);
-            }
+            if (CachedPack(placement.Pack) is { } image) return Cut(image, placement, chunkId);
             whole = _wholePacks.Contains(placement.Pack);
         }
 
@@ -120,15 +116,22 @@
         return Cut(await FetchPackAsync(placement.Pack), placement, chunkId);
     }
 
+    /// <summary>
+    /// Returns the cached image of a pack, or <c>null</c> if it is not in memory. A hit counts as a
+    /// use of the pack. The caller must hold the gate.
+    /// </summary>
+    private byte[]? CachedPack(string pack)
+    {
+        if (!_cachedPacks.TryGetValue(pack, out var image)) return null;
+        Touch(pack);
+        return image;
+    }
+
     private Task<byte[]> FetchPackAsync(string pack)
     {
         lock (_gate)
         {
-            if (_cachedPacks.TryGetValue(pack, out var image))
-            {
-                Touch(pack);
-                return Task.FromResult(image);
-            }
+            if (CachedPack(pack) is { } image) return Task.FromResult(image);
 
             // A later caller receives the same task as the first, so a failure reaches every
             // waiter.
